When packaging fails, the error rarely says why. A missing setup file is only discovered after the packaging tool has run and returned a bare number. A timeout is reported as just another return code. A missing packaging tool gives a vague system message. A run that returns success but writes no package hands back a path to a file that does not exist. Each of these cases should produce a clear message.

ConvertPackage starts IntuneWinAppUtil.exe through RunConversionProcess and turns any non-zero return code into "Failed to convert to intunewin. Return Code: N". The outer catch wraps that as a plain Exception. That one message covers very different failures. RunConversionProcess sleeps before its first check, so a setup file that does not exist is only noticed after the tool has started, failed and been polled, and the user gets a bare code. If the tool itself is missing next to the assembly, Process.Start throws a generic system error that names neither the tool nor where it was looked for. When the tool is killed for running too long, RunConversionProcess returns Constants.OPERATION_TIMEOUT_PERIOD_EXPIRED_CODE, and ConvertPackage reports that exactly like an ordinary tool failure. Finally, the return path is built from the tool's naming convention and never checked, so a zero exit that produced nothing still returns a path. The Win32 publisher then passes that path on to RenameSpsIntuneFile, which quietly returns an empty string for a missing source.

I want each of these failures to be explicit inside ConvertPackage. I will check that the primary file exists before anything runs. I will resolve the tool path into a local, check it, and pass that same path to RunConversionProcess. I will test for the timeout code before the generic non-zero branch. I will confirm the package file exists before returning its path. Another option is to make RunConversionProcess throw its own errors. I am avoiding that because it is public and static, and other code may rely on it returning codes, the timeout code included. Keeping the interpretation in ConvertPackage leaves its contract alone.

All new throws sit inside the existing try. The outer catch still wraps them in a plain Exception whose text begins "Failed to Convert to Intune Win Package. ". Callers that catch Exception, and the existing test that expects exactly Exception for a setup.exe in an empty folder, keep working. Only the text after that prefix becomes more specific. The comment above the return claims the path is not checked. That stops being true, so it needs rewording. If a genuine tool exit code happened to equal the timeout constant, it would now be reported as a timeout. That seems unlikely enough to accept, but it should be confirmed against the constant's value.

Take the primary file C:\pkg\setup.exe where the file is absent. Today the tool is started, the first poll waits 20 s, and the message is "Failed to Convert to Intune Win Package. Failed to convert to intunewin. Return Code: " followed by whatever the tool returned. After the change, it fails immediately with "Failed to Convert to Intune Win Package. Setup file 'C:\pkg\setup.exe' was not found." In the second case the tool returns 0 but C:\pkg\Output\setup.intunewin is absent. Today that path comes back as success. Now the call fails with a message naming that path.

Tests should pin down these cases. A missing setup file must throw Exception mentioning the file path, without waiting for the poll. The successful case must still return Output\setup.intunewin. The timeout and missing-output messages are harder to drive without a stub tool, so they probably need a fake executable placed beside the test assembly.

@@ -15,6 +15,13 @@
         {
             try
             {
+                // Checked up front: otherwise a missing setup file only shows up as a non-zero
+                // return code after the first 20 s poll.
+                if (!File.Exists(primaryFile))
+                {
+                    throw new FileNotFoundException("Setup file '" + primaryFile + "' was not found.");
+                }
+
                 string sourceFilePath = Path.GetDirectoryName(primaryFile);
                 //Folder where generated package will be saved
                 var outputFolder = Path.Combine(sourceFilePath, "Output");
@@ -23,17 +30,33 @@
                 // (-s) into an Output subfolder of that folder (-o), quietly (-q).
                 string arguments = "-c \"" + sourceFilePath + "\"" + " -s \"" + primaryFile + "\"" + " -o \"" + outputFolder + "\"" + " -q";
 
+                string converterPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"IntuneWinAppUtil.exe");
+                if (!File.Exists(converterPath))
+                {
+                    throw new FileNotFoundException("IntuneWinAppUtil.exe was not found at '" + converterPath + "'.");
+                }
+
                 // Allows 1,000,000 ms, about 16.7 minutes, before the tool is killed.
-                int returnCode = RunConversionProcess(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"IntuneWinAppUtil.exe"), 1000000, "", arguments);
+                int returnCode = RunConversionProcess(converterPath, 1000000, "", arguments);
+
+                if (returnCode == Constants.OPERATION_TIMEOUT_PERIOD_EXPIRED_CODE)
+                {
+                    throw new TimeoutException("IntuneWinAppUtil.exe did not finish within the allowed time and was stopped.");
+                }
 
                 if (returnCode != 0)
                 {
                     throw new ArgumentException("Failed to convert to intunewin. Return Code: " + returnCode);
                 }
 
-                // The path follows the tool's naming and is not checked: C:\pkg\setup.exe gives
-                // C:\pkg\Output\setup.intunewin.
-                return Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(primaryFile) + ".intunewin");
+                // The path follows the tool's naming: C:\pkg\setup.exe gives
+                // C:\pkg\Output\setup.intunewin. A zero return code without that file is a failure.
+                var packagePath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(primaryFile) + ".intunewin");
+                if (!File.Exists(packagePath))
+                {
+                    throw new FileNotFoundException("IntuneWinAppUtil.exe returned 0 but did not create '" + packagePath + "'.");
+                }
+                return packagePath;
             }
             catch (Exception ex)
             {
